The overworld tests check the Next and Prev arrows only at the start of the map and around the first story section. Nothing checks what the overworld shows after a won level hands control back, or at the empty section at the end of the map. There, Next should disappear, Prev should stay, nothing should be playable, and asking for the next level should leave the player where it is. The suite should pin down this end-of-map behaviour, so that a change to the arrows or to section stepping cannot quietly let the player walk off the map.

The overworld tests read the two arrows through `Scale`, where an x scale of 1 means shown and 0 means hidden. The only arrow checks are in the first test. At section 0 they expect Next 1 and Prev 0. While the story of section 1 is open they expect Next 0. After the story closes and section 1 is passed, they expect both at 1. Apart from the single Next check during the story, each check is a pair of `Assert.Equal` calls on `Scale("Next")` and `Scale("Prev")`, written out by hand every time.

The win test moves from section 2 to section 3, and from section 4 to the empty section 5 at the end. After each Continue it checks the section ID and that `OverworldUI` is shown. It does not check what that UI offers. At section 3 it never confirms that Play is available. At section 5 it never confirms that the map ends: no Next arrow and nothing to play. No test steps past the last section at all, so a broken bound in section stepping, or an arrow left visible at the end, would go unnoticed.

I want to add these checks without writing the two-line arrow pair three more times. A small `AssertArrows(next, prev)` helper next to `Scale` keeps each arrow check to one line, and it reads like the header's description of the arrows. I use it for the two full pairs in the first test. I leave the single Next-only check during the open story as it is, because Prev is deliberately not asserted there and I do not want to add a guess. Moving the existing pairs into the helper loosens nothing: `AssertArrows(1f, 0f)` makes the same two equality checks in the same order.

In the win test I add a half-second wait after arriving at section 3, then assert that Play is shown. The wait matters because the first test only reads Play after `Wait(0.5f)`, so Play probably appears with the overworld's movement rather than at once. I do not assert the arrows at section 3. In the first test Next stayed hidden at section 1 until that section was passed, so Next at an unbeaten level section may well be hidden by design, and I should not pin that down from a guess.

At section 5 I also wait half a second, then expect `AssertArrows(0f, 1f)` and Play hidden. Next at 0 follows from this being the last section. Prev at 1 follows from it not being the first. Play is hidden because the section is the empty one and not a level. These facts hold no matter how passing works for earlier sections.

A separate test covers stepping past the end. It enters the overworld, snaps straight to section 5 with the same `snapToSection` command the win test uses, waits, and checks the UI, the arrows and Play. It then records the player's x and sends `nextLevel`. After half a second the current section ID must still be 5, the player's x must be unchanged, and the arrows must still read 0 and 1. Comparing against the recorded x, not a constant, avoids guessing where section 5 lies on the map; only the first step, at x = 4, is known.

Take the win test's second half as an example. Today the test passes as long as Continue lands on ID 5 and `OverworldUI` is shown, even if Next still has scale 1 and Play is visible. With the new lines, the same state fails at `AssertArrows(0f, 1f)`, because `Scale("Next")` is 1 rather than 0. In the new end-of-map test, suppose `nextLevel` were to advance past the end or move the player. Then either the ID check against 5 or the position check against the recorded x fails.

The first test keeps its behaviour: it still expects Next 1 and Prev 0 at the start, and both 1 after the story section is passed. The remaining direct `Scale("Next")` check during the story is untouched. No command strings change; the new test uses only `enterOverworld`, `snapToSection` and `nextLevel`, already sent elsewhere in the file. I leave the header comment alone, since it still describes the arrows correctly.

@@ -11,6 +11,12 @@
 public class OverworldTests : GameTest
 {
     private static float Scale(string name) => Host.Find(name).transform.localScale.x;
+
+    private static void AssertArrows(float next, float prev)
+    {
+        Assert.Equal(next, Scale("Next"));
+        Assert.Equal(prev, Scale("Prev"));
+    }
 
     private static void CloseStory()
     {
@@ -29,8 +35,7 @@
         Do("send Managers enterOverworld");
         Wait(0.5f);
         Assert.True(Shown("OverworldUI"));
-        Assert.Equal(1f, Scale("Next"));
-        Assert.Equal(0f, Scale("Prev"));
+        AssertArrows(1f, 0f);
         Assert.False(Shown("Play"));
 
         Do("send OverworldUI nextLevel");
@@ -47,8 +52,7 @@
         Wait(0.5f);
         // Only after the overlay closes is Section1 passed and both arrows shown.
         Assert.True(Get<OverworldSection>("Section1").isPassed);
-        Assert.Equal(1f, Scale("Next"));
-        Assert.Equal(1f, Scale("Prev"));
+        AssertArrows(1f, 1f);
 
         Do("send OverworldUI nextLevel");
         Wait(0.5f);
@@ -94,6 +98,8 @@
         Assert.False(Shown("WinLevel"));
         Assert.Equal(3, Singleton<OverworldManager>.Instance.currentSection.ID);
         Assert.True(Shown("OverworldUI"));
+        Wait(0.5f);
+        Assert.True(Shown("Play"));
 
         // The last level section leads on to the empty one at the end.
         Do("send Managers snapToSection 4", "open WinLevel", "send WinLevel setGameOver 30");
@@ -101,5 +107,28 @@
         Do("send WinLevel Continue");
         Assert.Equal(5, Singleton<OverworldManager>.Instance.currentSection.ID);
         Assert.True(Shown("OverworldUI"));
+        // The end of the map offers no further step and nothing to play.
+        Wait(0.5f);
+        AssertArrows(0f, 1f);
+        Assert.False(Shown("Play"));
+    }
+
+    [Fact]
+    public void TheLastSectionHidesNextAndNextLevelStaysThere()
+    {
+        Wait(0.1f);
+        Do("send Managers enterOverworld", "send Managers snapToSection 5");
+        Wait(0.5f);
+        Assert.True(Shown("OverworldUI"));
+        AssertArrows(0f, 1f);
+        Assert.False(Shown("Play"));
+
+        // Asking for the next level at the end leaves the player where it is.
+        float x = Host.Find("OverworldPlayer").transform.position.x;
+        Do("send OverworldUI nextLevel");
+        Wait(0.5f);
+        Assert.Equal(5, Singleton<OverworldManager>.Instance.currentSection.ID);
+        Assert.Equal(x, Host.Find("OverworldPlayer").transform.position.x);
+        AssertArrows(0f, 1f);
     }
 }
